The dialogs socket should refresh a user's presence once on connect and once for each message the client sends. Today a message too large for a single read refreshes presence again for every piece that arrives, so the number of presence updates depends on message size rather than on what the user did. A complete message should count once, however many pieces it takes. The documentation should say so.

The loop awaits `TouchAsync` and then makes exactly one `ReceiveAsync` call into a 4096-byte buffer. That call returns whatever is available up to the buffer size, and it reports through `EndOfMessage` whether the message is finished. The loop never looks at that flag, so a partial read sends it back to the top and presence is touched again. The comment there promises one refresh after every frame, but a frame bigger than the buffer already breaks that promise.

Take a fresh connection and one text message of 10000 bytes, read as 4096, 4096 and 1808. At present presence is touched on connect and again after each of the three reads, so four times in all. With the receive repeated until `EndOfMessage` is true, the same traffic gives two touches: one on connect and one after the whole message. A 20-byte message finishes in one read and gives two touches either way, so ordinary small messages behave as they do now.

A larger buffer would only move the threshold, and it would cost memory on every open socket. It would also do nothing for a client that splits a message into several frames, because each non-final frame comes back with `EndOfMessage` false too. Throttling touches by time would need an interval that I would have to invent, and it would drop refreshes for separate messages sent close together. The receive result already says where a message ends, so an inner loop around the receive is the smallest honest answer. The buffer can be overwritten on each pass, because only the message type is used afterwards.

The inner loop has to keep the check the outer one makes between reads. If the socket leaves `Open` partway through a message, reading should stop there, so the inner condition tests the state as well as the flag. A client may also send its close between two fragments. That read reports the `Close` type and the state is no longer `Open`, so `received` holds the close when the type check below it runs, and the handshake is answered as before. The cancellation token still goes to every receive. One consequence I accept is that a message trickling in slowly refreshes presence only when it completes, not while its pieces arrive. The class summary says every frame counts as presence, which would be wrong for a fragmented message, so it has to speak of complete messages instead.

A test should pin this down with a scripted `WebSocket` and a substitute `IPeopleService` that counts touches. One case returns two partial results, then a final one, then a close, and expects two touches. Another sends two short messages and expects three. A third puts a close after a partial result and expects a single touch and an answered close.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The dialogs socket (/api/v1/dialogs/ws): the signed-in user's socket joins the connection
-    /// registry and receives the dialog events of that user until it closes. Every frame the
-    /// client sends counts as presence.
+    /// registry and receives the dialog events of that user until it closes. Every complete
+    /// message the client sends counts as presence once, however many frames or reads it
+    /// takes to arrive.
     /// </summary>
     [Authorize]
     [Route("api/v1/dialogs")]
@@ -60,10 +61,23 @@
                 var buffer = new byte[4096];
                 while (webSocket.State == WebSocketState.Open)
                 {
-                    // Presence is touched before each receive. It is therefore refreshed once on
-                    // connect and then once after every frame, whatever the frame's type.
+                    // Presence is touched before each message is awaited. It is therefore refreshed
+                    // once on connect and then once after every complete text or binary message,
+                    // whatever the message's size.
                     await _dependencies.People.TouchAsync(userId.Value, cancellationToken).ConfigureAwait(false);
-                    var received = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
+
+                    // One message can take several reads, either because it is larger than the
+                    // buffer or because the client split it into fragments. The rest of it is read
+                    // here, so that the pieces do not count as presence one by one. A close that
+                    // arrives between two fragments moves the state away from Open and is handled
+                    // below like any other close.
+                    WebSocketReceiveResult received;
+                    do
+                    {
+                        received = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
+                    }
+                    while (!received.EndOfMessage && webSocket.State == WebSocketState.Open);
+
                     if (received.MessageType == WebSocketMessageType.Close)
                     {
                         // Answering the client's close moves the state away from Open, which ends
